The coverage view model always hands the page every specialty of the dependent's plan, with those already available mixed among those still under a waiting period. On a long plan the member has to scroll through everything to find one.

Let the page bind a search text, `TextoBusca`, and a switch, `SomenteDisponiveis`, that narrow the list. Matching should ignore case, accents and surrounding spaces. The page should also be able to tell, through `NenhumResultado`, that the filters left nothing. With neither filter set, the list stays as it is today, and filtering must not trigger another request.

The load ends by wrapping the whole of Especialidades in a new ObservableCollection and assigning it to EspecialidadesComCarenciasCollection. That is the only thing the view gets to bind for the list, and nothing between the two can leave an entry out. The view model already knows which specialties are usable, since each one carries ExibirDisponivel and its opposite, ExibirEmCarencia, but that knowledge only marks a row and never helps the member get to it.

The good news is that the pieces needed are already separate. Especialidades is a plain list that holds everything loaded, and the collection is what the view watches. If I treat the first as the full source and the second as the part currently shown, filtering is just rebuilding the second from the first. No new request to the service is needed, and clearing a filter brings back every entry because nothing is ever taken out of Especialidades.

I considered removing and inserting items in the existing collection as the filters change. The setter is built for the opposite approach: it raises a notification because the collection is replaced as a whole. Replacing it also gives one refresh per change, where item-by-item edits would give a run of them and would force me to work out the right position for every entry that comes back. So each filter change produces a fresh collection. FindAll on the list keeps the order of its source, so whatever order the load establishes is the order the member sees.

For the inputs I want two bindable properties, TextoBusca and SomenteDisponiveis. Both follow the shape of the existing collection property: store the value, raise OnPropertyChanged, then refresh. They combine, so an entry has to pass both. The alternative of a filter method that the page calls from an event handler would work too, but it would move state into the page that belongs with the list, and the class already exposes its state through properties.

Timing needs care. The filters can be set before the data arrives, because the member may type while the request is still running. At that moment the collection is null, and building one from an empty list would make the page claim that nothing matches when really nothing has loaded. So a filter change only rebuilds when a collection has already been published. The load itself calls AplicarFiltro directly, which means text typed early is honoured as soon as the entries are ready. The same guard also keeps a load that fails halfway from having its half-filled list put on display by a later keystroke.

Matching by name should be forgiving. Specialty names in Portuguese are full of accents, and people on a phone keyboard often leave them out. A plain Contains would miss "Clínica" when the member types "clinica". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the two as equal, and using the invariant culture keeps the result from depending on the device's language. That needs System.Globalization, which is part of the standard library. The text is trimmed first, because keyboards with suggestions like to add a trailing space.

Take three loaded entries: "Cardiologia" under a waiting period, "Clínica Médica" available and "Pediatria" available. Today the collection holds all three no matter what the member wants. With TextoBusca set to "clinica " the text is trimmed to "clinica", IndexOf returns 0 for "Clínica Médica" and -1 for the other two, so one entry remains. With the text blank and SomenteDisponiveis on, "Cardiologia" drops out and two remain. With the text "cardio" and the switch on, "Cardiologia" matches by name but fails on availability, and the collection is empty.

That last case is why the page needs NenhumResultado. An empty list with no explanation looks like a failure. I derive it from the collection and do not store a separate flag: it is true only when a collection exists and has no items, and the comparison on a null collection gives false. Since the collection is only ever replaced here, raising its notification from the collection's setter is enough to keep it current, and there is no second value that can drift out of step.

Null values deserve a look. A text binding can hand over null as well as an empty string, so AplicarFiltro turns null into an empty string before trimming. An entry whose Nome is null is still listed when no text is typed, just as it is today, because the blank-text check comes before any look at the name. Once there is text, such an entry simply does not match, which avoids the exception IndexOf would raise on a null source.

Existing use stays intact. The page constructs the view model with a dependente and sets pagina, and neither of those changes. Both filters start off, null text and false, so after the load the collection contains the same entries in the same sequence as wrapping the whole list does. The page's markup will have to bind the new properties before the member can use them; until it does, nothing looks different.

Some comments have to move along with the behaviour. The summary on Especialidades says only the collection is watched by the view, which stops being right once the filter properties can be bound, and it should also say that the field keeps everything loaded. The remark in the collection's setter credits only the load with replacing it, and now the filters do so too. The opening description should mention the filters as well.

A test should pin down the default first: no filters, every entry, same order. Then the three example inputs above, including the combination that yields none and turns NenhumResultado on, and the return to the full list after clearing both filters. I would add one case where TextoBusca is set before the load finishes, checking that the collection stays null until then and arrives already narrowed. Driving the load in a test probably needs some stand-in for the service, which still has to be checked.

@@ -4,11 +4,14 @@
  * stores the plan name and queues the load on the main thread. CarregaDadosPlano fills
  * Especialidades and flags each record and each specialty as available or under a waiting period.
  * It then replaces the bound collection once, so the view refreshes in a single step. Errors show
- * an alert, and the processing box is hidden in every case.
+ * an alert, and the processing box is hidden in every case. The list can be narrowed by name and to
+ * available specialties only; a filter change rebuilds the bound collection from Especialidades
+ * without a new request.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,8 +29,9 @@
     public class CoberturaViewModel : PageViewModel
     {
         /// <summary>
-        /// This is a public field, not a property, so changing it raises no notification. Only the
-        /// collection below is watched by the view.
+        /// Every specialty loaded, whatever filters are set. This is a public field, not a property,
+        /// so changing it raises no notification. The view watches the collection and the filter
+        /// properties below.
         /// </summary>
         public List<EspecialidadeComCarencia> Especialidades;
         public string NomePlano { get; set; }
@@ -39,11 +43,47 @@
             set
             {
                 especialidadesComCarenciasCollection = value;
-                // The notification on assignment matters because the load replaces the collection
-                // rather than adding items to it.
+                // The notification on assignment matters because the load and the filters replace
+                // the collection rather than adding items to it.
                 OnPropertyChanged(nameof(EspecialidadesComCarenciasCollection));
-            }
-        }
+                OnPropertyChanged(nameof(NenhumResultado));
+            }
+        }
+
+        private string textoBusca;
+        /// <summary>
+        /// Part of the specialty name to look for. Null or blank text does not restrict the list.
+        /// </summary>
+        public string TextoBusca
+        {
+            get => textoBusca;
+            set
+            {
+                textoBusca = value;
+                OnPropertyChanged(nameof(TextoBusca));
+                FiltroAlterado();
+            }
+        }
+
+        private bool somenteDisponiveis;
+        /// <summary>
+        /// When true, specialties under a waiting period are left out of the list.
+        /// </summary>
+        public bool SomenteDisponiveis
+        {
+            get => somenteDisponiveis;
+            set
+            {
+                somenteDisponiveis = value;
+                OnPropertyChanged(nameof(SomenteDisponiveis));
+                FiltroAlterado();
+            }
+        }
+
+        /// <summary>
+        /// True when specialties were loaded but the filters left none. False while nothing is loaded.
+        /// </summary>
+        public bool NenhumResultado => EspecialidadesComCarenciasCollection?.Count == 0;
 
         public CoberturaViewModel(Dependente dependente)
         {
@@ -114,7 +154,8 @@
                         Especialidades[i].ExibirEmCarencia = !Especialidades[i].ExibirDisponivel;
                     }
 
-                    EspecialidadesComCarenciasCollection = new ObservableCollection<EspecialidadeComCarencia>(Especialidades);
+                    // Filters set while the request was running are already respected here.
+                    AplicarFiltro();
                 }
             }
             catch (Exception ex)
@@ -125,6 +166,38 @@
             {
                 OcultarCaixaProcessamento();
             }
+        }
+
+        private void FiltroAlterado()
+        {
+            // Until a load has published the collection there is nothing to filter, and an empty
+            // collection would wrongly read as "no match".
+            if (EspecialidadesComCarenciasCollection != null)
+            {
+                AplicarFiltro();
+            }
+        }
+
+        private void AplicarFiltro()
+        {
+            string termo = (TextoBusca ?? String.Empty).Trim();
+
+            EspecialidadesComCarenciasCollection = new ObservableCollection<EspecialidadeComCarencia>(
+                Especialidades.FindAll(x => AtendeFiltro(x, termo)));
+        }
+
+        private bool AtendeFiltro(EspecialidadeComCarencia especialidade, string termo)
+        {
+            if (SomenteDisponiveis && !especialidade.ExibirDisponivel)
+                return false;
+
+            if (termo.Length == 0)
+                return true;
+
+            // Accents are ignored, so "clinica" finds "Clínica".
+            return especialidade.Nome != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(especialidade.Nome, termo,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
